Option buttons in a settings row get judged as allowed or not only once, when the row is set up. If conditions change later, the row keeps showing the old verdict. Setting it up again does not help fully: a button that was greyed out stays greyed out even when its option is allowed again. We want rows that can be set up repeatedly and always look right, that can have their allowed options re-judged on request and after each pick, and that refuse a pick which is no longer allowed. A row set up once should look as it does now.

The set-up method asks enableCallback about each option and acts on the answer in one direction only. A rejected option gets SetDarkenEx(true) and SetEnabledEx(false). An accepted one gets SetEnabledEx(true), and nothing in that branch ever calls SetDarkenEx(false). On a fresh row this is fine, because no button starts out darkened by the row. On a row that has been through Init before, it leaves leftovers.

Take a row with values 30 and 60 and a callback that accepts at most 30. The first Init leaves button 0 alone apart from enabling it, and darkens and disables button 1. Now the conditions improve, the callback accepts 60, and Init runs again. Under the present lines enable is true for 60, so the darken call is skipped and SetEnabledEx(true) runs. The player sees a greyed button that nevertheless works, which is the worst of both signals.

The second example is harsher. Suppose the row is initialised again with a null enableCallback, meaning every option is allowed. The whole block is skipped, so button 1 stays both darkened and disabled from the previous round, although the row now has no rule that forbids it. The cause in both cases is the same: the row does not remember what it did to its own buttons, so it cannot undo it.

The simplest cure would be to call SetDarkenEx with the negated verdict every time. I don't want that, because it would send SetDarkenEx(false) to buttons that were never darkened, and that helper lives elsewhere. It probably just restores the normal look, but a row set up once should receive exactly the calls it receives today. So I keep a bool per button, darkened, and only touch the shading when the verdict differs from what the row last applied.

That gives one small decision in ApplyAvailability. With no callback and a button the row has not darkened, it does nothing, as now. Otherwise it works out enable, switches the shading if enable equals the old darkened flag, always passes the verdict to SetEnabledEx, and records it. For 60 in the first example the flag is true and enable is true, so the button is undarkened and enabled. With the null callback, enable is also true and the button is restored the same way. On a first Init a rejected 60 has a false flag and a false verdict, so it gets SetDarkenEx(true) and SetEnabledEx(false) just as before.

The other gap is timing. The callback is used during Init and then dropped, so the only way to get a new verdict is to repeat the entire set-up. The settings screen holds an array of these rows, and a change in one could well affect what another should allow. I therefore keep the callback in the row and expose RefreshAvailability, which judges the current options again without touching labels or visibility. Before any Init there are no values, so it returns quietly, matching how a click before Init is treated.

A click needs the same care. Today, once the index check passes, the value is written no matter what the callback would say at that moment. I judge the options again first and return if the chosen one is now rejected. In that case the button darkens in front of the player, no setting is written, and refreshAdvanceTab is not called, since nothing changed that the tab needs to reflect. The existing index check stays first, so the flag lookup is only reached for an index that has an option behind it.

After a successful write I judge once more, before refreshAdvanceTab runs. A pick can alter the very condition the callback looks at, and the owner should find the row up to date when it does its own refresh. This means the callback is asked about every option twice per click. The callbacks are probably simple comparisons, so I accept that cost; anything expensive behind one would need checking. Other rows are not reached from here: the owner has to call RefreshAvailability on them if their rules depend on the setting just changed.

Repeated Init raises one more matter, the click wiring. Each call currently runs OnClick on every button with a handler that does the same thing for the same index. If OnClick adds handlers rather than replacing them, which has to be checked, a second Init would make one click write and refresh twice. The handler reads the type and values at click time, so wiring once serves every later Init equally well, whichever way OnClick behaves. I tie the wiring to the creation of the darkened array, because both are needed exactly once per row and a separate flag would say the same thing.

A changing option count also works out. If a row goes from four options to three, the fourth button is hidden by the loop that hides everything, and its flag keeps whatever it was. If the row later returns to four options, that button is judged before being shown, and any old shading is undone or kept according to the new verdict. The flags are sized by btnChoices, which already has to hold at least as many slots as there are options, so the lookup has no tighter requirement than before.

The signature of Init stays as it is, so existing calls keep compiling. What callers will notice is the new public method, the callback being asked again around each click, a pick that can be refused, and a clean result from a repeated Init. The comments on the class and on Init need to say so, since they currently describe the callback as something that matters only at set-up.

A test should pin the sequences rather than the single call. Init with a rejecting callback, then again with an accepting one, should leave the button enabled and undarkened; the same should hold when the second callback is null. A callback that flips to rejecting between Init and a click should leave the setting unwritten and the refresh uncalled. Finally, a click after two Init calls should invoke the refresh callback once, and a first Init with no callback should make no shading or enabling calls at all.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of option buttons bound to a single performance value. Init stores the row's
- * type, options and refresh callback and wires each button. It then hides all buttons before
- * showing, labelling and optionally disabling one per option. A click writes the chosen option's
- * value into the SettingsMan property picked by type, then calls the callback. SetSelectedValue
+ * type, options and callbacks and wires each button on the first call. It then hides all buttons
+ * before showing, labelling and optionally disabling one per option, and may be called again with
+ * other options. RefreshAvailability judges the current options again without a new Init. A click
+ * judges them too, writes the chosen option's value, if still accepted, into the SettingsMan
+ * property picked by type, judges once more, then calls the refresh callback. SetSelectedValue
  * only moves the highlight sprite.
  */
 using System;
@@ -20,6 +22,14 @@
         private GUISetting.MultiChoiceType type;
         private Action refreshAdvanceTab;
         /// <summary>
+        /// Tells whether an option value may be picked now; null accepts every value.
+        /// </summary>
+        private Func<float, bool> isOptionAllowed;
+        /// <summary>
+        /// Buttons this row has darkened and disabled, in button order. Null until the first Init.
+        /// </summary>
+        private bool[] darkened;
+        /// <summary>
         /// Options in button order: values[i] belongs to btnChoices[i] and choiceValues[i].
         /// </summary>
         private Metadata.SettingValue[] values;
@@ -32,7 +42,8 @@
         /// <summary>
         /// btnChoices and choiceValues must hold at least as many slots as settingValues. When
         /// enableCallback is given, a rejected value is darkened and disabled; buttons beyond the
-        /// option count stay hidden.
+        /// option count stay hidden. The callback is kept and asked again on every click and
+        /// RefreshAvailability. A repeated call undoes the darkening left by the previous one.
         /// </summary>
         public void Init(GUISetting.MultiChoiceType type_,
             Metadata.SettingValue[] settingValues,
@@ -42,11 +53,8 @@
             type = type_;
             values = settingValues;
             refreshAdvanceTab = RefreshAdvanceTab;
-            for (var i = 0; i < btnChoices.Length; ++i)
-            {
-                int index = i;
-                btnChoices[i].OnClick(() => OnClickBtnChoice(index));
-            }
+            isOptionAllowed = enableCallback;
+            PrepareButtonsOnce();
 
             for (var i = 0; i < btnChoices.Length; ++i)
             {
@@ -55,17 +63,7 @@
 
             for (var i = 0; i < settingValues.Length; ++i)
             {
-                if (enableCallback != null)
-                {
-                    var enable = enableCallback(settingValues[i].value);
-                    if (!enable)
-                    {
-                        btnChoices[i].SetDarkenEx(true);
-                    }
-
-                    btnChoices[i].SetEnabledEx(enable);
-                }
-
+                ApplyAvailability(i);
                 btnChoices[i].SetActiveEx(true);
 
                 if (settingValues[i].use_desc)
@@ -79,10 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Judges every current option again and updates its button. Does nothing before Init.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (values == null) return;
+
+            for (var i = 0; i < values.Length; ++i)
+            {
+                ApplyAvailability(i);
+            }
+        }
+
+        private void PrepareButtonsOnce()
+        {
+            if (darkened != null) return;
+
+            darkened = new bool[btnChoices.Length];
+            for (var i = 0; i < btnChoices.Length; ++i)
+            {
+                int index = i;
+                btnChoices[i].OnClick(() => OnClickBtnChoice(index));
+            }
+        }
+
+        private void ApplyAvailability(int index)
+        {
+            // Without a callback only a button darkened earlier needs any work.
+            if (isOptionAllowed == null && !darkened[index]) return;
+
+            var enable = isOptionAllowed == null || isOptionAllowed(values[index].value);
+            if (enable == darkened[index])
+            {
+                btnChoices[index].SetDarkenEx(!enable);
+            }
+
+            btnChoices[index].SetEnabledEx(enable);
+            darkened[index] = !enable;
+        }
+
         private void OnClickBtnChoice(int index)
         {
             // Ignores clicks that come before Init or fall beyond the option list.
             if (values == null || values.Length <= index) return;
+
+            // Conditions may have changed since the options were last judged.
+            RefreshAvailability();
+            if (darkened[index]) return;
 
             switch (type)
             {
@@ -97,6 +139,9 @@
                 case GUISetting.MultiChoiceType.PostProcess:
                     Bean<SettingsMan>.Instance.PostProcessorQuality = values[index].value; break;
             }
+
+            // The new value may itself change which options are accepted.
+            RefreshAvailability();
 
             if (refreshAdvanceTab != null)
             {
